When no CPS card reader fits the configured name or index, the error the practice gets only says that the reader cannot be found. Nobody can tell a mistyped name from an unplugged device or a wrong reader mode. The error details should also state which reader the configuration asks for and which CPS readers are detected, so that the setup can be corrected on the spot.

When `selectedReader` stays null, the method logs a line and returns an `ErrorResultIC` whose `Details` is a fixed sentence. The comment above that branch names quite different causes: no reader matches the configured name or index, or no CPS reader of the required access mode exists. All of them end in the same text, although `cardInf`, `cpsReaders` and `nCab` are at hand there and between them hold the answer. `Details` probably reaches the user through the connector creation, so it is the right field to enrich.

I keep the existing sentence, typo included, as the start of `Details` and append the explanation. Anything that looks for that text inside the message still finds it, and `Status`, `Context`, `Description` and `TypeDescription` keep their values. The wording comes from a small private static method, `DescribeReaderMismatch`. The alternative is to record the wanted reader while choosing it, but that spreads message building through the selection branches for the sake of a failure case. The price is that the helper repeats the configuration lookup, so its keys, its default index of 1 and its raising of lower indexes to 1 must match the selection rules; a comment on the method says so.

Take PC/SC mode with `nCab` 2, where `LecteurCPS2` holds "Reader A" and the only CPS reader is "Reader B" in PC/SC access. Today `Details` is just "Impossible de trouver/selcetionner le lecteur de carte." With the helper, that sentence is followed by: Lecteur attendu : lecteur PC/SC "Reader A". Lecteurs CPS détectés : Reader B (PCSC). In pinpad mode with `Cab1` set to 4 and three pinpad readers, the wanted part becomes "lecteur pinpad n°4" and the three names follow, so the bad index is obvious.

I list every CPS reader with its access mode instead of only those in the configured mode. If the configuration says PC/SC but the device answers as a pinpad, a filtered list would say that nothing is there, which misleads. The names stay in the order of `cpsReaders`, so the pinpad entries can be counted against the index. With no CPS reader at all, the list reads "aucun". In PC/SC mode without a configured name, the wanted part says "premier lecteur PC/SC", since there is no name to quote.

A test should pin the full `Details` for a PC/SC name that matches nothing, for a pinpad index past the end, and for an empty reader list. It should also cover an index of 0, which must be reported as n°1, and a reader present only in the other access mode. The branch for a non-null `selectedReader` returns before the helper is called, so a successful selection is unaffected. The log line keeps its text too, because the request concerns what the practice reads.

@@ -196,7 +196,7 @@
                         Status = Status.ERROR,
                         Context = "Service client Cyvelix/DmpConnect",
                         Description = "Impossible de selectionner le lecteur de carte CPS.",
-                        Details = "Impossible de trouver/selcetionner le lecteur de carte.",
+                        Details = "Impossible de trouver/selcetionner le lecteur de carte. " + DescribeReaderMismatch(cardInf, cpsReaders, nCab),
                         TypeDescription = "Software Error"
                     }
                 };
@@ -223,6 +223,33 @@
                 };
 
             }
+        }
+
+        /// <summary>
+        /// Tells which CPS reader the configuration asks for and which ones are detected.
+        /// The keys and the default index must follow the rules used by SelectCPSCardReader.
+        /// </summary>
+        private static string DescribeReaderMismatch(CyvelixCarReaderInfo cardInf, IEnumerable<ReaderInfo> cpsReaders, int nCab)
+        {
+            string wanted;
+            if (cardInf.IsPCSCMode)
+            {
+                string cab = string.Format("LecteurCPS{0}", nCab);
+                string cardName = cardInf.LecteursPCSCByCab.ContainsKey(cab) ? cardInf.LecteursPCSCByCab[cab] : null;
+                wanted = (cardName == null) ? "premier lecteur PC/SC" : $"lecteur PC/SC \"{cardName}\"";
+            }
+            else
+            {
+                string cab = string.Format("Cab{0}", nCab);
+                int index = cardInf.LecteursIndexByCab.ContainsKey(cab) ? cardInf.LecteursIndexByCab[cab] : 1;
+                wanted = $"lecteur pinpad n°{Math.Max(index, 1)}";
+            }
+
+            // Every access mode is listed, so that a reader present in the wrong mode shows up
+            List<string> found = cpsReaders.Select(c => $"{c.Name} ({c.AccessMode})").ToList();
+            string detected = (found.Count > 0) ? string.Join(", ", found) : "aucun";
+
+            return $"Lecteur attendu : {wanted}. Lecteurs CPS détectés : {detected}.";
         }
 
         /// <summary>
